In a phone search, typing capital letters, as in "EXT", can list a stop with empty brackets where the matching number should be. Rows should show every number containing the typed text whatever its letter case, so users can see why a stop was found.

For a phone search, GetItemText decides which of the four numbers go between the brackets. It lowercases each stored number and looks for mFilter.filterText in it, but the search text itself is used as it stands. The comparison is therefore only case-insensitive on one side: any capital letter in the search text makes a match impossible. The row's comment says this list mirrors the Phone query, and that query probably relies on SQLite's LIKE, which ignores ASCII case by default. So the stop is still found, but its row cannot say which number matched.

Take a stop whose Phone is "555-0100 EXT 12". With the search text "EXT", the present check looks for "EXT" in "555-0100 ext 12", finds nothing, and the row ends in "[]". With "ext" the same number is listed. Under the new check both spellings are found at index 9 and the row ends in "[555-0100 EXT 12]". A digits-only search such as "555" gives the same row before and after.

I could lowercase the text where it is stored, but the query probably binds that same value, and .NET lowercases accented letters that SQLite's lower() leaves alone, so this could change which stops are found. Fixing the display comparison avoids that risk. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than a second ToLower, because it does not depend on the device's culture. The same condition is repeated for four fields, so I move it into one small private helper, which keeps the fields from drifting apart.

An empty search text still matches every number, since IndexOf returns 0 for it, and the order of the numbers stays Phone, ContactPhone, MobilePhone, WorkPhone. The search screen also copies GetItemText into its text box, so that text gains the number too. A test should pin "EXT" and "ext" giving the same row, a stop with two matching numbers, and a number without the text staying out.

@@ -73,19 +73,15 @@
             switch (Type)
             {
                 case OffRouteSearchField.Phone:
-                    // Lists every phone field whose lowercased value contains the search text,
+                    // Lists every phone field that contains the search text in any letter case,
                     // mirroring the four OR conditions of the Phone query. With the text "555", a
                     // Phone of "555-0100" and a MobilePhone of "0800 5551", the row reads "Name
                     // [555-0100, 0800 5551]".
                     var phoneGroup = new List<string>();
-                    if (item.Phone.ToLower().Contains(mFilter.filterText))
-                        phoneGroup.Add(item.Phone);
-                    if (item.ContactPhone.ToLower().Contains(mFilter.filterText))
-                        phoneGroup.Add(item.ContactPhone);
-                    if (item.MobilePhone.ToLower().Contains(mFilter.filterText))
-                        phoneGroup.Add(item.MobilePhone);
-                    if (item.WorkPhone.ToLower().Contains(mFilter.filterText))
-                        phoneGroup.Add(item.WorkPhone);
+                    AddIfMatching(phoneGroup, item.Phone);
+                    AddIfMatching(phoneGroup, item.ContactPhone);
+                    AddIfMatching(phoneGroup, item.MobilePhone);
+                    AddIfMatching(phoneGroup, item.WorkPhone);
                     text = item.Name + " [" + string.Join(", ", phoneGroup) + "]";
                     break;
                 // City, Address1 and Address2 rows show only that one value, because their queries
@@ -118,6 +114,14 @@
             }
 
             return text;
+        }
+
+        // Adds number to phoneGroup when it contains the search text. Letter case is ignored on
+        // both sides, because the LIKE in the Phone query ignores it too.
+        private void AddIfMatching(List<string> phoneGroup, string number)
+        {
+            if (number.IndexOf(mFilter.filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                phoneGroup.Add(number);
         }
 
         class OffRouteSearchFilter : Filter
